A raw-memory location on the interpreter's stack can be written as any integer width, signed or unsigned, and as a float or double. It can only be read back as a signed integer of 8, 16, 32 or 64 bits, or as a char. Unsigned loads, float and double loads, and native-int loads through such a pointer have no matching reader. A float stored through the location cannot come back as the same float. Every width that can be written through a pointer location should also be readable, with the stored bits interpreted the same way they were written.

The pointer location class holds an address and a target type. Its SetValue covers every primitive width. Char goes out as a 16-bit unit. SByte and Byte go out as a byte. The signed and unsigned 16-, 32- and 64-bit integers go out through WriteInt16, WriteInt32 and WriteInt64, with the unsigned ones cast to the signed type of the same width. Single and Double are stored as their raw bits, by rebuilding an Int32 or Int64 from the bytes of BitConverter.GetBytes.

The read side is much narrower. There are overrides for ToSByte, ToInt16, ToInt322, ToInt642 and ToChar, and nothing else. The other conversions, ToByte, ToUInt16, ToUInt32, ToUInt64, ToSingle, ToDouble, ToIntPtr and ToUIntPtr, exist as overridable members, since the native-int and enum classes here override all of them. For a pointer they fall back to whatever the shared base does. That is probably either a throw or something that does not look at the memory, and neither gives a ldind.u2, ldind.r4 or ldind.i load the right value.

The floating-point case shows the gap most clearly. Take a location whose SetValue gets 1.5f. The memory then holds the bits 0x3FC00000. Today the only reader that takes exactly those four bytes as a number is ToInt322, which returns 1069547520, the bits as an integer. Nothing turns those bits back into 1.5. With a ToSingle that reads four bytes and reinterprets them through BitConverter, the same memory reads back as 1.5f. Double works the same way over eight bytes.

The unsigned widths matter for a quieter reason. Writing (ushort)65535 stores 0xFFFF, and ToInt16 reads that back as -1. A caller that wants the unsigned value would have to know to mask it. A ToUInt16 that casts the 16-bit read to ushort gives 65535 directly. The same pattern works for 32 and 64 bits, and ToByte simply returns ReadByte. These casts rely on the default unchecked context, exactly as SetValue already does when it casts unsigned values to signed ones before writing, so no overflow exception can appear.

For the native widths, ToIntPtr can use Marshal.ReadIntPtr, which already reads pointer-size bytes. ToUIntPtr has no unsigned marshal reader. I follow the shape EnumValue already uses: test IntPtr.Size == 4 and read 32 or 64 bits accordingly, then cast to uint or ulong before building the UIntPtr. On a 32-bit process with 0xFFFFFFFF in memory, this gives a UIntPtr of 4294967295 rather than a sign-extended value.

I considered routing everything through GetValue, which marshals a structure. It only works when the target type is a value type, and it returns a boxed object rather than the primitive a To* caller asks for. The existing readers already go straight to Marshal.Read*, and the comment on ToSByte says each reader takes just as many bytes as its result type. Matching that keeps every new reader consistent with the width rule, and it keeps the comment true without changes.

I also considered using BitConverter.Int32BitsToSingle for the float read. It is not available on every framework this might build against, and the write path already goes through GetBytes and a rebuild from bytes. Using the mirror of that, GetBytes of the integer followed by ToSingle or ToDouble, keeps the bytes in the same order they were written, whatever the machine's endianness.

I place each unsigned reader right after its signed counterpart: ToByte after ToSByte, ToUInt16 after ToInt16, and so on. That way anyone scanning the class sees the pairs together. The floating-point and native-int readers go after ToChar. GetTypeCode keeps returning Empty, and GetValueType still reports Pointer. The GetTypeCode comment already says To* reads can interpret the memory even though no type code applies, and that becomes more true, not less. Nothing in SetValue changes, so Boolean and Decimal still throw on write. I add no ToBoolean, because the write side offers no Boolean format to mirror.

Other interpreter code mostly calls ToInt322 and ToInt642 on stack values, for example in the bitwise operations. Those overrides on the pointer class stay exactly as they are, so existing callers keep the results they get today. Only calls that used to reach the base fallback for a pointer now read memory instead.

A test should allocate a few bytes with Marshal.AllocHGlobal and wrap them in a pointer location with a non-value target type. It should then round-trip each width. Writing 1.5f should read back as 1.5f through ToSingle, and 1069547520 through ToInt322. Writing 2.25 should read back through ToDouble. Writing (ushort)65535 should give 65535 from ToUInt16 and -1 from ToInt16. Writing uint.MaxValue should give it back from ToUInt32. Writing ulong.MaxValue should give it back from ToUInt64. An all-ones native-width write should give IntPtr(-1) from ToIntPtr and the full unsigned maximum from ToUIntPtr. The test should free the memory afterwards.

@@ -644,23 +644,79 @@
             return (sbyte)Marshal.ReadByte(pointer);
         }
 
+        public override byte ToByte() {
+            return Marshal.ReadByte(pointer);
+        }
+
         public override short ToInt16() {
             return Marshal.ReadInt16(pointer);
         }
 
+        /// <summary>
+        /// Unsigned readers take the same bytes as their signed counterparts and keep the bit
+        /// pattern, mirroring how unsigned values are written above.
+        /// </summary>
+        public override ushort ToUInt16() {
+            return (ushort)Marshal.ReadInt16(pointer);
+        }
+
         public override int ToInt322() {
             return Marshal.ReadInt32(pointer);
         }
 
+        public override uint ToUInt32() {
+            return (uint)Marshal.ReadInt32(pointer);
+        }
+
         public override long ToInt642() {
             return Marshal.ReadInt64(pointer);
         }
 
+        public override ulong ToUInt64() {
+            return (ulong)Marshal.ReadInt64(pointer);
+        }
+
         /// <summary>
         /// Reads a 16-bit unit as a char, matching how Char is written above.
         /// </summary>
         public override char ToChar() {
             return (char)Marshal.ReadInt16(pointer);
         }
+
+        /// <summary>
+        /// Reads the raw bits back the way Single is written above: four bytes reassembled by
+        /// GetBytes, then reinterpreted as a float.
+        /// </summary>
+        public override float ToSingle() {
+            return BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(pointer)), 0);
+        }
+
+        /// <summary>
+        /// Eight-byte counterpart of ToSingle, matching how Double is written above.
+        /// </summary>
+        public override double ToDouble() {
+            return BitConverter.ToDouble(BitConverter.GetBytes(Marshal.ReadInt64(pointer)), 0);
+        }
+
+        /// <summary>
+        /// Reads pointer-size bytes, as IntPtr.Size decides for the process.
+        /// </summary>
+        public override IntPtr ToIntPtr() {
+            return Marshal.ReadIntPtr(pointer);
+        }
+
+        /// <summary>
+        /// Chooses the width from the process pointer size and keeps the bits unsigned, so on
+        /// 32-bit 0xFFFFFFFF is not sign-extended.
+        /// </summary>
+        public override UIntPtr ToUIntPtr() {
+            ulong value;
+            if (IntPtr.Size == 4) {
+                value = (uint)Marshal.ReadInt32(pointer);
+            } else {
+                value = (ulong)Marshal.ReadInt64(pointer);
+            }
+            return new UIntPtr(value);
+        }
     }
 }
